The touch keyboard manager measures the keyboard's height only at the moment the keyboard appears. If the keyboard then changes size while it stays open, for example after a layout switch or a screen rotation, TouchKeyboardHeight keeps the old number and nobody is told, so content laid out above the keyboard ends up covered or leaves a gap. Please keep the height current while the keyboard is visible, and offer a static TouchKeyboardHeightChanged event for it, usable on its own. IsTouchKeyboardVisibleChanged must still fire only when the keyboard is shown or hidden.

The gap is in Poll. Each tick looks up the keyboard window, works out whether it is visible, and returns at once if that matches IsTouchKeyboardVisible. The rectangle is read only past that return, so the height is taken on the tick that first sees the keyboard and never again until it has been hidden and shown once more. The property looks like a live value, but it is really a snapshot from the moment of appearance.

Take a keyboard that appears 300 pixels high. The first tick that sees it stores true and 300 and raises the visibility event. The user then switches to a taller layout of 420 pixels. On the next tick visible is true, IsTouchKeyboardVisible is true, and the method returns; TouchKeyboardHeight still says 300, and a window that reserved 300 pixels at the bottom has 120 of them covered. With the height measured on every tick while the keyboard is visible, that same tick stores 420 and finds that the height differs while the visibility does not.

The next question is how to tell listeners. The cheapest way would be to raise IsTouchKeyboardVisibleChanged for a size change too, but its name and its summary both promise shown or hidden, and a handler that toggles something on it would misfire. The main window already subscribes to that event and copies TouchKeyboardHeight into a bottom value from its handler, so its timing ought to stay as it is. A second static event, TouchKeyboardHeightChanged, with the same delegate type and the manager as sender, leaves that contract alone and lets interested code opt in. The main window will follow a resize only once it subscribes to the new event as well, which is a separate step.

I want the new event to cover every change of the number, including 0 to 300 on showing and 300 to 0 on hiding. A listener that only cares about how much room to leave then needs one subscription and no special cases. Code that listens to both gets two notifications when the keyboard appears, which is harmless as long as the order is fixed: visibility first, then height.

Both properties have to be assigned before either event goes out. Otherwise a visibility handler could read IsTouchKeyboardVisible as true alongside a height of 0, whereas today it finds both already set. So Poll computes the new visibility and height into locals, notes what differs, stores both values, and only then notifies. An existing visibility handler sees the same pair of values at the same moment as before.

The timer's lifetime needs care too. At present the remove accessor stops the timer as soon as the visibility event has no handlers left. With two events that test is wrong on its own: dropping the last visibility handler would silently cut off somebody still listening for height. The stop condition has to look at both delegates, and since both remove accessors need it, it belongs in one small private method next to Start. Start itself can be used as it is, because it creates the timer only when there is none and calling it on a running DispatcherTimer is harmless.

The cost is one extra rectangle query per tick while the keyboard is up, at the existing 500 millisecond interval; while it is hidden, no measuring happens at all. I considered a separate faster timer or a window hook for size changes, but half a second is the delay that showing and hiding already live with, and a second mechanism would be far more machinery than this needs. Comparing the doubles exactly is fine here: the height is a plain difference of two rectangle edges, probably whole pixels, so an unchanged keyboard gives the identical value and no tolerance is called for.

One limit stays. Code that subscribes to the height event while the keyboard is already up, and already measured for another listener, hears nothing until the next change, just as a late subscriber to the visibility event does now. I leave that alone, because replaying state to new subscribers would be a different contract from the existing event's. The class summary, which names the one event that keeps the watching going, has to mention both, and the height property's comment should say that the value follows the keyboard while it is open.

A test would need some way to feed in window states, since Poll asks the system directly. The sequence worth pinning is hidden, 300, 300, 420, hidden: the visibility event fires on the second and last steps only, the height event on the second, fourth and last, with 300, 420 and 0. It should also check that removing the last visibility handler leaves a height listener still served, and that the timer stops once both events are empty.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Watches the on-screen touch keyboard of the system and tells when it is shown or hidden,
     /// and how high it is. It watches while anyone listens to
-    /// <see cref="IsTouchKeyboardVisibleChanged"/>.
+    /// <see cref="IsTouchKeyboardVisibleChanged"/> or <see cref="TouchKeyboardHeightChanged"/>.
     /// </summary>
     public class SiCTouchKeyboardManager
     {
         private static readonly SiCTouchKeyboardManager _instance = new SiCTouchKeyboardManager();
         private static EventHandler _isTouchKeyboardVisibleChanged;
+        private static EventHandler _touchKeyboardHeightChanged;
         private DispatcherTimer _timer;
 
         private SiCTouchKeyboardManager()
@@ -33,10 +34,26 @@
             remove
             {
                 _isTouchKeyboardVisibleChanged -= value;
-                if (_isTouchKeyboardVisibleChanged == null)
-                {
-                    _instance._timer?.Stop();
-                }
+                _instance.StopIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the manager as sender when <see cref="TouchKeyboardHeight"/> changed: when the
+        /// touch keyboard was shown or hidden, and when its size changed while it stayed visible.
+        /// Comes after <see cref="IsTouchKeyboardVisibleChanged"/> if both are due.
+        /// </summary>
+        public static event EventHandler TouchKeyboardHeightChanged
+        {
+            add
+            {
+                _touchKeyboardHeightChanged += value;
+                _instance.Start();
+            }
+            remove
+            {
+                _touchKeyboardHeightChanged -= value;
+                _instance.StopIfUnused();
             }
         }
 
@@ -44,6 +61,7 @@
 
         /// <summary>
         /// The height of the touch keyboard on the screen, in pixels; 0 while hidden.
+        /// It follows the size of the keyboard while the keyboard is visible.
         /// </summary>
         public double TouchKeyboardHeight { get; private set; }
 
@@ -60,22 +78,38 @@
             _timer.Start();
         }
 
+        private void StopIfUnused()
+        {
+            if (_isTouchKeyboardVisibleChanged == null && _touchKeyboardHeightChanged == null)
+            {
+                _timer?.Stop();
+            }
+        }
+
         private void Poll()
         {
             IntPtr keyboard = SiCWin32Helper.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "IPTip_Main_Window", null);
             bool visible = keyboard != IntPtr.Zero && IsWindowVisible(keyboard);
-            if (visible == IsTouchKeyboardVisible)
-            {
-                return;
-            }
-            IsTouchKeyboardVisible = visible;
-            TouchKeyboardHeight = 0;
+            double height = 0;
             if (visible)
             {
                 SiCWin32Helper.Types.RECT rect = SiCWin32Helper.GetClientRectScreenCoords(keyboard);
-                TouchKeyboardHeight = rect.bottom - rect.top;
+                height = rect.bottom - rect.top;
             }
-            _isTouchKeyboardVisibleChanged?.Invoke(this, EventArgs.Empty);
+
+            // Set both properties before raising anything, so that handlers see a matching pair.
+            bool visibleChanged = visible != IsTouchKeyboardVisible;
+            bool heightChanged = height != TouchKeyboardHeight;
+            IsTouchKeyboardVisible = visible;
+            TouchKeyboardHeight = height;
+            if (visibleChanged)
+            {
+                _isTouchKeyboardVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (heightChanged)
+            {
+                _touchKeyboardHeightChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
